Make the texts about missed routines say what is actually known. Today a shift can carry a routine exception while its checks show nothing missed, and the exception then reads as a count of completed routines. Such an exception should keep its own text, with what the checks show beside it; the same goes for a Must-do exception when no Must-do check was missed. A missed check without a reason says only "Not done", and its note is dropped. The rows and the export should give the note, or say that no reason was given, and the reason counts should make the same distinction. Reviewers decide from these texts.

The worst case is in ExceptionTexts. It works out one routine line from the checks, and every exception that IsRoutine accepts is replaced by that line, once. The only way out is a null line or a code that is not a routine one. Nothing asks whether the line says the same thing as the exception it replaces.

The line has a form for when nothing is missed: if missed is 0 it returns the total followed by "completed". That is right for the head of a block. It is wrong as the text of an exception, because the reader is told that something needs attention and is then handed a sentence saying that all is well.

Take a shift with three checks, all with a null Miss, and one RoutineNotDone exception whose text is "Routine not done". Under the present lines ExceptionTexts returns a single entry, "3 routines completed", and the exception's own words are gone. Under the new lines it returns "Routine not done (checks show 3 routines completed)". The reviewer sees both sides and knows that the disagreement is what has to be looked at.

The same fault has a quieter form. A MustRoutineNotDone exception can sit beside checks where one ordinary routine is missed and no Must-do one is. The line then reads "1 of 3 routines missed", which is true but loses the Must-do claim altogether. So the test cannot simply be whether anything was missed. BearsOut asks MustMissed for the Must-do code and a missed count above zero for the plain code.

I keep the plain code generous on purpose. If only RoutineNotDone is raised and the missed check happens to be a Must-do one, the line still stands in for it, as it does now. The line says more than the exception in that case, so nothing is hidden. Only an exception that claims more than the checks show gets the longer text.

Two simpler repairs suggest themselves. One is to drop a routine exception that the checks contradict, but that would let a display helper decide that an exception on the record is void, and a shift awaiting review could end up with no text at all. The other is to pass the exception's text through bare. That is honest, but it leaves the reader to find the contradiction alone, and the line is already at hand to explain it.

When both routine codes are raised and only an ordinary check is missed, the result is now two texts where there was one: the line for the plain code, and the Must-do text with the line in brackets. They come out in the order the exceptions have. The timeline asks for the first text with a count of the rest, so its count probably goes up by one for such a shift. I accept that, because there really are two things to settle.

The second weakness is in ReasonOf. A missed check without a reason gets "Not done", which sits in the place of a reason but only restates that the check was missed. A reader cannot tell whether somebody chose it or left the field empty. "No reason given" states the gap plainly, and a reviewer can act on it by asking the worker.

That wording would be untrue, though, if the worker had written an explanation in the note. The row currently reads Note only when Miss is null; for a missed check it calls ReasonOf and the note goes nowhere. So the two have to be solved together. WhyMissed gives the reason, or the note, or the reason followed by the note, and falls back to "No reason given" only when there is neither.

For example, take a missed check with a null Reason and the note "Client was asleep." The row's explanation is "Not done" today and becomes "Client was asleep". If the reason's words are "Refused" and the note is the same, today's "Refused" becomes "Refused: Client was asleep". With no reason and no note, "Not done" becomes "No reason given".

Reasons needs something shorter, because it groups on these words and free text would break every group into ones. That is why the note stays out of ReasonOf itself, which says "Explained in note" when there is a note and no reason. What used to be one "Not done" group can therefore become two, and the counts then say how many checks really lack an explanation.

The export appends Why for any row whose state is "notdone", so it picks up the new words without a change to its code. It puts a full stop after the joined list, so NoteOf trims blanks and full stops from the end of a note to avoid a doubled one. A line break in the middle of a note still passes through. The export now carries notes on missed checks, which it did not before. I think that is right, since the note is the explanation, but who reads the export is still to be checked.

Unanswered checks keep their present wording. ReasonOf returns "Not answered" for them before it looks at anything else, and WhyMissed hands them straight to it even when a note exists. The export already leaves Why off such rows. Done rows still show their note exactly as written, because that half of the expression is untouched.

Tests should pin the completed case with each routine code, the Must-do code with only an ordinary check missed, and both codes together in either order. A shift whose checks do bear out its exceptions should still fold into one line. For the reasons I want all four combinations of reason and note, an unanswered check with a note, and a note ending in a full stop taken through the export. Any existing test that expects "Not done" as a reason will need the new words.

@@ -40,6 +40,8 @@
         var missed  = MissedCount( checks );
         if ( missed == 0 )
         {
+            // Good news for the head of the block, but never the text of an exception:
+            // ExceptionTexts sets it beside the exception's own words, not in their place.
             return $"{all} {of} completed";
         }
 
@@ -57,7 +59,9 @@
         => MissedCount( checks ) > 0 ? "▲" : "✓";
 
     // Why the ones that were missed were missed, worded by the checks themselves, the most
-    // common reason first and, among equals, the one met first.
+    // common reason first and, among equals, the one met first. Checks without a reason are
+    // counted as such, those with a note apart from those with nothing, and the notes themselves
+    // are left to the rows.
     public static string? Reasons( IReadOnlyCollection<ApptShiftRoutineDto> checks )
     {
         // The index is taken after the filter, so it counts among missed checks only; ties in
@@ -79,9 +83,34 @@
             return "Not answered";
         }
 
-        // An unanswered check always reads "Not answered" even if it carries a reason; a missed
-        // check with no reason falls back to "Not done".
-        return c.Reason is { } reason ? RoutineCheckOut.ReasonWords( reason ) : "Not done";
+        // An unanswered check always reads "Not answered" even if it carries a reason or a note.
+        if ( c.Reason is { } reason )
+        {
+            return RoutineCheckOut.ReasonWords( reason );
+        }
+
+        // With no reason the words say what there is instead. "Not done" would only repeat that
+        // the check was missed, and would read as if it were a reason somebody chose.
+        return NoteOf( c ).Length > 0 ? "Explained in note" : "No reason given";
+    }
+
+    // What was written against a check, without the blanks and full stops at its end so that it
+    // can stand inside a sentence; empty where nothing was written.
+    private static string NoteOf( ApptShiftRoutineDto c )
+        => ( c.Note ?? "" ).Trim().TrimEnd( '.', ' ' );
+
+    // Why one missed check was missed, in full: "Refused: had eaten already" with a reason and a
+    // note, either of them alone where there is only one, and "No reason given" with neither.
+    private static string WhyMissed( ApptShiftRoutineDto c )
+    {
+        // Nobody answered an unanswered check, so a note on it is not an explanation of the miss.
+        var note = NoteOf( c );
+        if ( note.Length == 0 || c.Miss == RoutineMissKind.Unanswered )
+        {
+            return ReasonOf( c );
+        }
+
+        return c.Reason is null ? note : $"{ReasonOf( c )}: {note}";
     }
 
     // The rows the block's line reads through, one apiece, missed ones first.
@@ -114,7 +143,7 @@
             PriorityWords( c.Priority ),
             c.Priority == MyPlanRoutinePriority.MustDo,
             Window( c ),
-            c.Miss is null ? c.Note ?? "" : ReasonOf( c ),
+            c.Miss is null ? c.Note ?? "" : WhyMissed( c ),
             c.Miss is not null );
     }
 
@@ -139,7 +168,22 @@
         return ( $"{done.Count} done", string.Join( ", ", done.Select( r => r.Name ) ) );
     }
 
-    // The texts of the shift's exceptions, the routine ones folded into the routine line once.
+    // Whether the checks show what a routine exception says: the Must-do one needs a missed
+    // Must-do check, the plain one any missed check at all. The exceptions and the checks come
+    // as two lists, so one can say what the other does not.
+    private static bool BearsOut(
+        IReadOnlyCollection<ApptShiftRoutineDto> checks,
+        Raldalio.Core.Roster.ShiftException code )
+        => code switch
+        {
+            Raldalio.Core.Roster.ShiftException.MustRoutineNotDone => MustMissed( checks ),
+            Raldalio.Core.Roster.ShiftException.RoutineNotDone     => MissedCount( checks ) > 0,
+            _                                                      => false,
+        };
+
+    // The texts of the shift's exceptions, the routine ones folded into the routine line once
+    // where the checks bear them out. One that they do not bear out keeps its own text, with the
+    // line beside it, so that the disagreement is there to be read.
     public static IReadOnlyList<string> ExceptionTexts( ApptShiftDetailDto d )
     {
         var line   = Line( d.RoutineChecks );
@@ -147,14 +191,23 @@
         var banner = false;
         foreach ( var e in d.Exceptions )
         {
-            // Non-routine exceptions keep their place and text; routine ones are replaced by the
-            // routine line, added once where the first of them fell.
+            // Non-routine exceptions keep their place and text, and so do routine ones on a shift
+            // with no checks to hold them against.
             if ( line is null || !IsRoutine( e.Code ) )
             {
                 texts.Add( e.Text );
                 continue;
             }
 
+            // Example: "Routine not done (checks show 3 routines completed)".
+            if ( !BearsOut( d.RoutineChecks, e.Code ) )
+            {
+                texts.Add( $"{e.Text} (checks show {line})" );
+                continue;
+            }
+
+            // The rest are replaced by the routine line, added once where the first of them fell.
+
             if ( !banner )
             {
                 texts.Add( line );
@@ -188,8 +241,9 @@
 
         var rows     = Rows( checks );
         var sentence = new List<string> { line + "." };
-        // A reason is added only for a row whose state is "notdone", so an unanswered row never
-        // repeats one.
+        // A row whose state is "notdone" always ends in why: the reason, the note, both, or the
+        // words that no reason was given. An unanswered row has said it all in its state, so
+        // nothing is added to it.
         var missed = rows.Where( r => r.Missed )
             .Select( r => $"{r.StateWords}: {r.Name} ({(r.Priority.Length > 0 ? r.Priority + ", " : "")}{r.Window})"
                 + (r.Why is { } why && r.State == "notdone" ? ", " + why : "") )
